Every operation of the version-4 prescriber service spells out its response type separately in the return type, the cast and the class it asks the web service caller for. Nothing ties the last two together, so a slip in one of them compiles and only fails on a live call. When a response of the wrong type does arrive, the error does not say which operation was under way. Each operation should state its response type in a way that cannot disagree with itself, and that failure should name the operation, the expected type and the received type. Signatures, the exception type and successful results must stay as they are.

Each public operation here is a single statement that does three jobs at once. It wraps the request through createDefaultGenericWebserviceRequest, hands the wrapper and a response class to GenericWebserviceCaller.callGenericWebservice, and casts whatever comes back. The statement is the same in all eleven operations except for the request variable and the response type, and that type appears in it twice, once in the cast and once in the ClassLiteral argument.

The weakness is that those two mentions are independent. The return type in the signature checks the cast, because a cast to an unrelated class would not compile as the returned value. Nothing checks the class literal, since it is just a class object passed as an argument. If someone copies listFeedbacks to make a new operation, adjusts the signature and the cast, and forgets the literal, the compiler is satisfied and the caller is asked for the wrong class.

That mistake surfaces only when a call is really made, as an InvalidCastException on the return line. The runtime's own text for a failed cast deals with types at most; it has no idea which prescriber operation was under way. For three operations the method name and the message types do not even match: putFeedbackFlag works with UpdateFeedbackFlag, getValidationProperties with ValidationProperties, and putVisionForPrescriber with PutVision. Someone who reads the type names alone has to translate them back to the method that was called.

I want the response type to be stated once per operation body and everything else derived from it. A private generic method, callPrescriberOperation, with the response type as its type argument does this. Inside it, the class literal, the type check and the cast all use TResponse, so they cannot drift apart. The operation's declared return type then checks the type argument at compile time, which closes the gap that the literal leaves open today.

The obvious smaller alternative is a helper that takes the response class as an ordinary parameter. It would shorten the bodies, but each operation would still name the type once for the cast or type argument and once for the class object, so the mismatch would remain possible. The type argument removes the second mention altogether, and that is the whole point.

ClassLiteral is already used here with concrete types, and with a type parameter it is closed over the actual response type at run time. The class passed for listOpenRids should therefore be the same ListOpenRidsResponse class as before. That relies on ClassLiteral putting no constraint on its parameter, which I expect to hold, and a build settles it.

The operation name has to come from somewhere if the failure is to mention it. I could take it from the request's runtime type, but that gives the message name, which is exactly what differs from the method in the three cases above, and it would also need care if the request were null. Passing the method name as a string is plain and always available. It is a literal that has to match the method, but a wrong one only affects an error text, never the call itself.

Take putFeedbackFlag with a result that turns out to be a ListFeedbacksResponse. Under the present line the cast to UpdateFeedbackFlagResponse throws InvalidCastException with the runtime's wording and no operation. Under the new line it still throws InvalidCastException, now with the text "Prescriber operation putFeedbackFlag expected a response of type be.recipe.services.prescriber.UpdateFeedbackFlagResponse but received be.recipe.services.prescriber.ListFeedbacksResponse." The exception type is kept on purpose, so a handler that catches it by type sees no difference.

Now take listRidsHistory with an ordinary ListRidsHistoryResponse. The present line casts it and returns that object. The new line finds that the result is a ListRidsHistoryResponse, skips the throw and returns the same reference. A subclass of the expected response passes too, because the is test accepts whatever the cast accepts.

A null result is the case that is easy to get wrong. Casting null to a reference type succeeds today, so an operation returns null if the caller hands back null. A bare is test is false for null and would turn that into an exception, and asking null for its type would fail in yet another way. The check therefore only fires when the result is not null, and null flows through the cast as before. Whether callGenericWebservice ever returns null is a separate matter that I do not want to decide here.

The order of work inside a call does not move. The envelope is built first, then the class is obtained, then the service is called, and only then is the result examined. Exceptions raised while the envelope is built or by the web service caller pass through the helper untouched, because it has no catch. I considered wrapping those to add the operation name as well, but that would change what callers catch, and it is not what is being asked for.

Both integration modules reach these operations through getInstance and assign the results to the concrete response types. All the public signatures keep their names, parameters and return types and stay virtual, so those callers compile and behave as they do now. The helper is private, so it adds nothing to the surface that they depend on.

Several comments say that an operation casts its result, and the one on getPrescriptionStatus traces the path through createDefaultGenericWebserviceRequest step by step. With the cast living in the helper those descriptions become misleading, so they have to say what each operation sends and expects, and the trace has to pass through callPrescriberOperation. The comment at the top of the file explains the shared pattern and needs the same treatment. The comments on the three operations whose names differ from their messages remain correct.

A test should pin down four things, probably by substituting the web service caller in some way, which still has to be checked because it is called statically. Each operation should ask for the class that matches its return type. A matching result should come back as the same object. A null result should stay null. A result of a foreign type should raise InvalidCastException with a message holding the operation name and both type names, and putVisionForPrescriber is a good subject for that since its name and its PutVisionResponse differ.

@@ -1,9 +1,11 @@
 /*
  * Sends version-4 prescriber operations to a remote web service using one shared pattern. Each
- * public method hands its request object to createDefaultGenericWebserviceRequest, which packs it
- * with the endpoint URL, the service name and handler switches. The method then passes that
- * package and the expected response class to GenericWebserviceCaller.callGenericWebservice and
- * casts the returned object. Nothing is kept between calls except the instance held for
+ * public method hands its own name and its request object to callPrescriberOperation and states
+ * the expected response type once, as the type argument. That helper lets
+ * createDefaultGenericWebserviceRequest pack the request with the endpoint URL, the service name
+ * and handler switches, passes the package and the matching response class to
+ * GenericWebserviceCaller.callGenericWebservice, and checks the type of the returned object
+ * before handing it back. Nothing is kept between calls except the instance held for
  * getInstance, so the operations may be called in any order. The endpoint URL is looked up again
  * on every call rather than stored.
  */
@@ -82,12 +84,41 @@
 		
 		
 		/// <summary>
+		/// Runs one prescriber operation: wraps the request, calls the web service and returns the
+		/// result as TResponse. The class asked for, the type check and the cast all come from
+		/// TResponse, so they cannot disagree. A null result is returned as null.
+		/// </summary>
+		/// <typeparam name="TResponse">
+		/// The response type of the operation; it is also the class passed to
+		/// callGenericWebservice.
+		/// </typeparam>
+		/// <param name="operationName">
+		/// Name of the public method that was called; it is used only in the error message.
+		/// </param>
+		/// <param name="request">The request object, which is wrapped as given.</param>
+		/// <exception cref="global::System.InvalidCastException">
+		/// The returned object is not a TResponse. The message names the operation, the expected
+		/// type and the received type.
+		/// </exception>
+		private TResponse callPrescriberOperation<TResponse>(global::System.String operationName, global::System.Object request) where TResponse : class {
+			global::System.Object result = global::be.business.connector.core.services.GenericWebserviceCaller.callGenericWebservice(createDefaultGenericWebserviceRequest(request), ClassLiteral<TResponse>.Value);
+			// Null is let through, just as a plain cast would do.
+			if (result != null && !(result is TResponse)) {
+				throw new global::System.InvalidCastException("Prescriber operation " + operationName
+					+ " expected a response of type " + typeof(TResponse).FullName
+					+ " but received " + result.GetType().FullName + ".");
+			}
+			return (TResponse) result;
+		}
+		
+		
+		/// <summary>
 		/// Sends a GetPrescriptionForPrescriber and expects a GetPrescriptionForPrescriberResponse.
-		/// The response class is passed alongside the wrapped request, and the returned Object is
-		/// cast to it, so a result of any other type makes the cast throw.
+		/// As in every operation below, a result of any other type makes callPrescriberOperation
+		/// throw an InvalidCastException that names the operation.
 		/// </summary>
 		public virtual global::be.recipe.services.prescriber.GetPrescriptionForPrescriberResponse getPrescriptionForPrescriber(global::be.recipe.services.prescriber.GetPrescriptionForPrescriber getPrescriptionForPrescriberRequest) {
-			return (global::be.recipe.services.prescriber.GetPrescriptionForPrescriberResponse) global::be.business.connector.core.services.GenericWebserviceCaller.callGenericWebservice(createDefaultGenericWebserviceRequest(getPrescriptionForPrescriberRequest), ClassLiteral<global::be.recipe.services.prescriber.GetPrescriptionForPrescriberResponse>.Value);
+			return callPrescriberOperation<global::be.recipe.services.prescriber.GetPrescriptionForPrescriberResponse>("getPrescriptionForPrescriber", getPrescriptionForPrescriberRequest);
 		}
 		
 		
@@ -96,40 +127,40 @@
 		/// UpdateFeedbackFlag and expects an UpdateFeedbackFlagResponse.
 		/// </summary>
 		public virtual global::be.recipe.services.prescriber.UpdateFeedbackFlagResponse putFeedbackFlag(global::be.recipe.services.prescriber.UpdateFeedbackFlag updateFeedbackFlagRequest) {
-			return (global::be.recipe.services.prescriber.UpdateFeedbackFlagResponse) global::be.business.connector.core.services.GenericWebserviceCaller.callGenericWebservice(createDefaultGenericWebserviceRequest(updateFeedbackFlagRequest), ClassLiteral<global::be.recipe.services.prescriber.UpdateFeedbackFlagResponse>.Value);
-		}
-		
-		
-		/// <summary>
-		/// Sends a ListFeedbacks and casts the result to ListFeedbacksResponse.
+			return callPrescriberOperation<global::be.recipe.services.prescriber.UpdateFeedbackFlagResponse>("putFeedbackFlag", updateFeedbackFlagRequest);
+		}
+		
+		
+		/// <summary>
+		/// Sends a ListFeedbacks and expects a ListFeedbacksResponse.
 		/// </summary>
 		public virtual global::be.recipe.services.prescriber.ListFeedbacksResponse listFeedbacks(global::be.recipe.services.prescriber.ListFeedbacks listFeedbacksRequest) {
-			return (global::be.recipe.services.prescriber.ListFeedbacksResponse) global::be.business.connector.core.services.GenericWebserviceCaller.callGenericWebservice(createDefaultGenericWebserviceRequest(listFeedbacksRequest), ClassLiteral<global::be.recipe.services.prescriber.ListFeedbacksResponse>.Value);
-		}
-		
-		
-		/// <summary>
-		/// Sends a RevokePrescription and casts the result to RevokePrescriptionResponse.
+			return callPrescriberOperation<global::be.recipe.services.prescriber.ListFeedbacksResponse>("listFeedbacks", listFeedbacksRequest);
+		}
+		
+		
+		/// <summary>
+		/// Sends a RevokePrescription and expects a RevokePrescriptionResponse.
 		/// </summary>
 		public virtual global::be.recipe.services.prescriber.RevokePrescriptionResponse revokePrescription(global::be.recipe.services.prescriber.RevokePrescription paramRevokePrescriptionRequest) {
-			return (global::be.recipe.services.prescriber.RevokePrescriptionResponse) global::be.business.connector.core.services.GenericWebserviceCaller.callGenericWebservice(createDefaultGenericWebserviceRequest(paramRevokePrescriptionRequest), ClassLiteral<global::be.recipe.services.prescriber.RevokePrescriptionResponse>.Value);
-		}
-		
-		
-		/// <summary>
-		/// Sends a SendNotification and casts the result to SendNotificationResponse.
+			return callPrescriberOperation<global::be.recipe.services.prescriber.RevokePrescriptionResponse>("revokePrescription", paramRevokePrescriptionRequest);
+		}
+		
+		
+		/// <summary>
+		/// Sends a SendNotification and expects a SendNotificationResponse.
 		/// </summary>
 		public virtual global::be.recipe.services.prescriber.SendNotificationResponse sendNotification(global::be.recipe.services.prescriber.SendNotification paramSendNotificationRequest) {
-			return (global::be.recipe.services.prescriber.SendNotificationResponse) global::be.business.connector.core.services.GenericWebserviceCaller.callGenericWebservice(createDefaultGenericWebserviceRequest(paramSendNotificationRequest), ClassLiteral<global::be.recipe.services.prescriber.SendNotificationResponse>.Value);
-		}
-		
-		
-		/// <summary>
-		/// Sends a CreatePrescription, which is wrapped with the shared endpoint and flags; the
-		/// returned Object is cast to CreatePrescriptionResponse.
+			return callPrescriberOperation<global::be.recipe.services.prescriber.SendNotificationResponse>("sendNotification", paramSendNotificationRequest);
+		}
+		
+		
+		/// <summary>
+		/// Sends a CreatePrescription, which is wrapped with the shared endpoint and flags, and
+		/// expects a CreatePrescriptionResponse.
 		/// </summary>
 		public virtual global::be.recipe.services.prescriber.CreatePrescriptionResponse createPrescription(global::be.recipe.services.prescriber.CreatePrescription request) {
-			return (global::be.recipe.services.prescriber.CreatePrescriptionResponse) global::be.business.connector.core.services.GenericWebserviceCaller.callGenericWebservice(createDefaultGenericWebserviceRequest(request), ClassLiteral<global::be.recipe.services.prescriber.CreatePrescriptionResponse>.Value);
+			return callPrescriberOperation<global::be.recipe.services.prescriber.CreatePrescriptionResponse>("createPrescription", request);
 		}
 		
 		
@@ -138,25 +169,26 @@
 		/// ValidationProperties and expects a ValidationPropertiesResponse.
 		/// </summary>
 		public virtual global::be.recipe.services.prescriber.ValidationPropertiesResponse getValidationProperties(global::be.recipe.services.prescriber.ValidationProperties request) {
-			return (global::be.recipe.services.prescriber.ValidationPropertiesResponse) global::be.business.connector.core.services.GenericWebserviceCaller.callGenericWebservice(createDefaultGenericWebserviceRequest(request), ClassLiteral<global::be.recipe.services.prescriber.ValidationPropertiesResponse>.Value);
-		}
-		
-		
-		/// <summary>
-		/// Example trace: a GetPrescriptionStatus goes into createDefaultGenericWebserviceRequest,
-		/// the envelope and the GetPrescriptionStatusResponse class go to callGenericWebservice,
-		/// and the result comes back cast to GetPrescriptionStatusResponse.
+			return callPrescriberOperation<global::be.recipe.services.prescriber.ValidationPropertiesResponse>("getValidationProperties", request);
+		}
+		
+		
+		/// <summary>
+		/// Example trace: a GetPrescriptionStatus goes into callPrescriberOperation, which wraps it
+		/// with createDefaultGenericWebserviceRequest; the envelope and the
+		/// GetPrescriptionStatusResponse class go to callGenericWebservice, and the result is
+		/// checked and comes back as a GetPrescriptionStatusResponse.
 		/// </summary>
 		public virtual global::be.recipe.services.prescriber.GetPrescriptionStatusResponse getPrescriptionStatus(global::be.recipe.services.prescriber.GetPrescriptionStatus request) {
-			return (global::be.recipe.services.prescriber.GetPrescriptionStatusResponse) global::be.business.connector.core.services.GenericWebserviceCaller.callGenericWebservice(createDefaultGenericWebserviceRequest(request), ClassLiteral<global::be.recipe.services.prescriber.GetPrescriptionStatusResponse>.Value);
-		}
-		
-		
-		/// <summary>
-		/// Sends a ListOpenRids and casts the result to ListOpenRidsResponse.
+			return callPrescriberOperation<global::be.recipe.services.prescriber.GetPrescriptionStatusResponse>("getPrescriptionStatus", request);
+		}
+		
+		
+		/// <summary>
+		/// Sends a ListOpenRids and expects a ListOpenRidsResponse.
 		/// </summary>
 		public virtual global::be.recipe.services.prescriber.ListOpenRidsResponse listOpenRids(global::be.recipe.services.prescriber.ListOpenRids request) {
-			return (global::be.recipe.services.prescriber.ListOpenRidsResponse) global::be.business.connector.core.services.GenericWebserviceCaller.callGenericWebservice(createDefaultGenericWebserviceRequest(request), ClassLiteral<global::be.recipe.services.prescriber.ListOpenRidsResponse>.Value);
+			return callPrescriberOperation<global::be.recipe.services.prescriber.ListOpenRidsResponse>("listOpenRids", request);
 		}
 		
 		
@@ -165,15 +197,15 @@
 		/// and expects a PutVisionResponse.
 		/// </summary>
 		public virtual global::be.recipe.services.prescriber.PutVisionResponse putVisionForPrescriber(global::be.recipe.services.prescriber.PutVision request) {
-			return (global::be.recipe.services.prescriber.PutVisionResponse) global::be.business.connector.core.services.GenericWebserviceCaller.callGenericWebservice(createDefaultGenericWebserviceRequest(request), ClassLiteral<global::be.recipe.services.prescriber.PutVisionResponse>.Value);
-		}
-		
-		
-		/// <summary>
-		/// Sends a ListRidsHistory and casts the result to ListRidsHistoryResponse.
+			return callPrescriberOperation<global::be.recipe.services.prescriber.PutVisionResponse>("putVisionForPrescriber", request);
+		}
+		
+		
+		/// <summary>
+		/// Sends a ListRidsHistory and expects a ListRidsHistoryResponse.
 		/// </summary>
 		public virtual global::be.recipe.services.prescriber.ListRidsHistoryResponse listRidsHistory(global::be.recipe.services.prescriber.ListRidsHistory request) {
-			return (global::be.recipe.services.prescriber.ListRidsHistoryResponse) global::be.business.connector.core.services.GenericWebserviceCaller.callGenericWebservice(createDefaultGenericWebserviceRequest(request), ClassLiteral<global::be.recipe.services.prescriber.ListRidsHistoryResponse>.Value);
+			return callPrescriberOperation<global::be.recipe.services.prescriber.ListRidsHistoryResponse>("listRidsHistory", request);
 		}
 	}
 }
